When the event command panel has several validation problems, its warning gives only their number, even if one is the invalid processing path, which is named when it stands alone. The warning should name the path problem then too, so users know what to fix.

While the panel is not valid, the warning is chosen by the number of validation messages. Any count other than one takes the "ValidationMessage" text formatted with that count, and the path text is only considered in the else-if branch that follows. So the one problem the panel can describe specifically loses its description as soon as a second problem joins it. The user gets a number and has to hunt for the cause.

The panel already holds what I need: IsActionAfterProcessingCheckValid is what the single-message branch tests before picking "InvalidProcessingPathMessage". I reuse that flag and that string, so no new translation key is needed. I considered showing the path text instead of the count, but that would hide the other problems. Putting the path text on a second line below the count keeps both facts. The composition goes into a small private method, GetCountedWarning, so the branch in UpdateStateInternal stays a plain choice between three texts.

Take three messages, one of them about the path. Today the warning is "ValidationMessage" formatted with 3 and nothing else. With the new method it is that same text, then a line break, then the "InvalidProcessingPathMessage" text. With two messages and a valid path check, the result is the text formatted with 2, as it is now. The count still includes the path problem, because it remains one of the messages. An error with an empty message list still gives the text formatted with 0; the flag is probably derived from the messages themselves, so no path line should appear there.

The single-message branches keep their texts. EventCommandSettingsVM in the live editor is built around this same view model, so it probably picks up the longer warning as well. Whether every view that displays WarningMessage has room for a second line still has to be checked. A test should pin down several messages with and without the path problem, the empty list, and a lone path message, which must still give only the path text.

@@ -125,10 +125,11 @@
 			if (!IsValid)
 			{
 				// Zero or several messages get the counted text, e.g. 3 messages format
-				// ValidationMessage with 3. Exactly one message gets the path text if it has the
-				// path code, otherwise the generic single-message text.
+				// ValidationMessage with 3, followed by the path text if one has the path code.
+				// Exactly one message gets the path text alone if it has the path code, otherwise
+				// the generic single-message text.
 				if (validationMessageList.Count != 1)
-					warning = string.Format(Translator.GetString("ValidationMessage"), validationMessageList.Count);
+					warning = GetCountedWarning(validationMessageList.Count);
 				else if (!IsActionAfterProcessingCheckValid)
 					warning = Translator.GetString("InvalidProcessingPathMessage");
 				else
@@ -150,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Builds the counted warning. An invalid processing path is also named on a second line,
+		/// since the count alone does not tell the user about it.
+		/// </summary>
+		private string GetCountedWarning(int messageCount)
+		{
+			string warning = string.Format(Translator.GetString("ValidationMessage"), messageCount);
+
+			if (!IsActionAfterProcessingCheckValid)
+				warning += Environment.NewLine + Translator.GetString("InvalidProcessingPathMessage");
+
+			return warning;
+		}
+
+		/// <summary>
 		/// Child edits are forwarded into the panel's own OnChange, so state updates and the Change
 		/// event follow them too.
 		/// </summary>
